Stepping through the stage list with the next and previous controls jumps the content straight to the new page in a single frame, so the player gets no sense of the pages sitting side by side or of the direction they moved. Stepping should slide the content across to the next page at a speed that can be tuned in the inspector, with zero meaning an instant jump. Placing the list on a page when it is first filled should still happen at once, and `onPageChanged` should keep firing exactly when it does today. A list hidden mid-slide should settle on its page.

Today every movement of the content goes through `UpdateLayout`. It places each child at `i * pageWidth` and then writes `content.localPosition` straight to `-CurrentPage * pageWidth`. `GoToScreen` clamps the page, calls `UpdateLayout` and invokes `onPageChanged`. `NextScreen` and `PreviousScreen` are thin wrappers around it. Nothing ever interpolates, so a page change is always a cut from one frame to the next. The component has no `Update` at all. That is the whole cause: position is something that is set, never something that travels.

The stage list uses this component in two different ways. It fills the list with `AddChild` and `UpdateLayout`, then positions it with `GoToScreen(GameUIManager.newTrackUnlock)` or `GoToScreen(GameUIManager.userData.lastPlayStage)`. Those calls are placement, not navigation. If they started to animate, opening the list would visibly scroll from page 0 to the last stage played, which is a change nobody asked for. So the single-argument `GoToScreen(int)` keeps its instant jump. I add an overload that takes whether to animate. `NextScreen` and `PreviousScreen`, which are the stepping actions a player drives, ask for the slide.

I considered giving `UpdateLayout` an animate flag instead. But it is called from `AddChild`, from `RemoveAllChildren` and directly by the stage list after filling. In all of those cases the content has to be exactly where the page is, at once. So I split it. A private `LayoutPages` places the children and computes the target position for `CurrentPage` into a `targetPosition` field. A private `SnapToTarget` writes that target to `Content.localPosition` and clears a `moving` flag. The public `UpdateLayout` runs both, so its visible behaviour is what it is now. The animated branch of `GoToScreen` runs only `LayoutPages` and sets `moving`. A new `Update` then walks the content towards the target with `Vector3.MoveTowards` and clears `moving` on arrival.

The speed is a public `transitionSpeed` in pages per second. The step per frame is `transitionSpeed * pageWidth * Time.unscaledDeltaTime`. Measuring in pages keeps the feel the same if someone changes `pageWidth`. I use unscaled time because menus are often shown while the game's time scale is zero, and a slide that never moves there would leave the list stuck between pages. A value of zero or less takes the snap branch, so the old cut is still available from the inspector.

Here is a concrete case with `pageWidth` 600 and the default speed of 6. The list sits on page 1 and the player presses next. Under the present lines `content.localPosition.x` goes from -600 to -1200 inside the `GoToScreen` call, and `onPageChanged` receives 2 in the same call. Under the new lines `CurrentPage` becomes 2 and the target becomes -1200 in the same call, and `onPageChanged` still receives 2 right away. The content then moves 3600 units per second, which is 60 per frame at 60 frames per second. It arrives in ten frames, about a sixth of a second. By contrast, `GoToScreen(3)` with one argument still puts the content at -1800 immediately, as it does now.

`onPageChanged` stays where it is, at the moment the page is chosen and not when the slide ends. The preview that listens to it updates as soon as the player commits to a page, which is how it behaves today. `CurrentPage` and `GetCurrentView` report the page being slid towards. I think that is the right answer for anything asking mid-slide which stage is selected.

Rapid presses need care. Because `CurrentPage` already holds the target, a second next press during a slide computes `CurrentPage + 1` from the target, not from where the content happens to be. It clamps, retargets, and `Update` keeps moving from the current visual position towards the new target without a jump. Pressing next on the last page clamps to the same page. `moving` is set, and the first `Update` finds the content already there and clears it. As today, `onPageChanged` fires again with the same index in that case.

Some edge cases need a decision. `MonoBehaviour.Update` does not run while the object is inactive, so a slide started and then hidden would freeze part way. It would resume only when the list is shown again. So the animated branch snaps when `isActiveAndEnabled` is false, and a new `OnDisable` snaps any slide that is in progress. `RemoveAllChildren` resets `CurrentPage` to 0 and calls `UpdateLayout`, which now also cancels any slide, so a list being rebuilt never keeps animating towards a page that has gone. An `AddChild` mid-slide also snaps, through the same `UpdateLayout`. Lists are filled before they are navigated, so I accept that.

The arrival test compares `c.localPosition == targetPosition`. `MoveTowards` returns the target exactly once the remaining distance fits in one step. Vector equality is approximate, so there is no risk of the flag never clearing from rounding. A negative speed never reaches `Update`'s motion, because the animated branch requires `transitionSpeed > 0`.

Beyond these methods, the header comment has to describe which calls jump and which slide, and that the event fires when the slide begins. The new field needs a comment saying that zero or less means an instant jump. Callers need no changes. `GoToScreen(int)` keeps its signature and its result, and it remains a valid target for a `UnityEvent` binding made in the inspector.

A test should pin down several things. `GoToScreen(2)` with one argument leaves `content.localPosition.x` at `-2 * pageWidth` immediately and raises `onPageChanged(2)` once. `NextScreen` from page 0 raises `onPageChanged(1)` at once but leaves the content at 0 until `Update` has run, and after enough frames it sits at `-pageWidth`. With `transitionSpeed` at 0, `NextScreen` lands at once. Disabling the object mid-slide leaves the content exactly on the target. `RemoveAllChildren` during a slide leaves the content at zero with no further movement.

@@ -1,7 +1,9 @@
 /*
  * Pages laid out side by side, pageWidth apart, inside content; one page is centred at a time.
  * New pages are copies of detailView. GoToScreen centres a page and raises onPageChanged with its
- * index, the event that the stage list's preview listens to.
+ * index, the event that the stage list's preview listens to. GoToScreen(page) jumps at once, as
+ * it does when the list is filled; NextScreen and PreviousScreen slide the content across at
+ * transitionSpeed pages per second, and onPageChanged is raised when the slide begins.
  */
 using System;
 using UnityEngine.Events;
@@ -16,9 +18,14 @@
         public GameObject detailView;
         public Transform content;
         public float pageWidth = 600;
+        // Pages per second the content slides when stepping; 0 or less jumps straight to the page.
+        public float transitionSpeed = 6;
         public PageChangedEvent onPageChanged = new PageChangedEvent();
 
         public int CurrentPage { get; private set; }
+
+        Vector3 targetPosition;
+        bool moving;
 
         Transform Content
         {
@@ -66,27 +73,49 @@
 
         public void UpdateLayout()
         {
+            LayoutPages();
+            SnapToTarget();
+        }
+
+        // Places every page and works out where content must sit to centre CurrentPage.
+        void LayoutPages()
+        {
             var c = Content;
             for (var i = 0; i < c.childCount; i++)
                 c.GetChild(i).localPosition = new Vector3(i * pageWidth, 0);
-            c.localPosition = new Vector3(-CurrentPage * pageWidth, 0);
+            targetPosition = new Vector3(-CurrentPage * pageWidth, 0);
+        }
+
+        void SnapToTarget()
+        {
+            Content.localPosition = targetPosition;
+            moving = false;
         }
 
         public void GoToScreen(int page)
         {
+            GoToScreen(page, false);
+        }
+
+        public void GoToScreen(int page, bool animate)
+        {
             CurrentPage = Mathf.Clamp(page, 0, Mathf.Max(Content.childCount - 1, 0));
-            UpdateLayout();
+            LayoutPages();
+            if (animate && transitionSpeed > 0 && isActiveAndEnabled)
+                moving = true;
+            else
+                SnapToTarget();
             onPageChanged.Invoke(CurrentPage);
         }
 
         public void NextScreen()
         {
-            GoToScreen(CurrentPage + 1);
+            GoToScreen(CurrentPage + 1, true);
         }
 
         public void PreviousScreen()
         {
-            GoToScreen(CurrentPage - 1);
+            GoToScreen(CurrentPage - 1, true);
         }
 
         public T GetCurrentView<T>() where T : Component
@@ -94,5 +123,23 @@
             var c = Content;
             return CurrentPage < c.childCount ? c.GetChild(CurrentPage).GetComponent<T>() : null;
         }
+
+        void Update()
+        {
+            if (!moving)
+                return;
+            var c = Content;
+            c.localPosition = Vector3.MoveTowards(c.localPosition, targetPosition,
+                transitionSpeed * pageWidth * Time.unscaledDeltaTime);
+            if (c.localPosition == targetPosition)
+                moving = false;
+        }
+
+        // A hidden list cannot finish its slide, so it settles on the page straight away.
+        void OnDisable()
+        {
+            if (moving)
+                SnapToTarget();
+        }
     }
 }
